Every time an enemy pays out or a tower is bought, the battle scene does more work than the change needs. It rewrites the coin label even when the number is the same. It also calls Actived or Deactived on every shop tower, even when that tower's affordability has not changed. When many enemies die in quick succession on a phone, this repeated work adds up.

The coin and score labels and the shop buttons should only be touched when what they show actually changes. The totals, the visible results and every caller's behaviour must stay exactly as they are.

UpdateCostGame is the busiest method in this class during play. It is known that Enemy calls UpdateCostGame with its coin value and then UpdatePoint with its point value, probably once per kill. TowerItem calls it with a negative cost when a tower is bought. Each call adds the delta to costGame and formats costGame into a new string for txtCostGame. It then runs CheckCostEnoughtBuyTower and finally asks CircleTool to re-check upgrade availability. UpdatePoint does the same for totalPoint and txtPoint.

The expensive part is not the arithmetic. Setting text on a tk2dTextMesh probably rebuilds the label's mesh every time, whether or not the string differs. CheckCostEnoughtBuyTower walks every shop item and unconditionally calls either Deactived or Actived on it. Those calls probably recolour sprites or toggle colliders on the item.

Take a shop of three towers costing 120, 80 and 50, with costGame at 100. An enemy pays 10 coins. Today that produces one label rebuild, one Deactived on the 120 tower, and one Actived each on the 80 and 50 towers, although none of the three buttons changes state. The enemy then also triggers a point label rebuild. In a wave where a splash tower kills a group at once, this repeats for each enemy.

I want the shop to remember what it last told each item, and to only call Actived or Deactived when the wanted state differs from that. I am keeping a list of per-item states parallel to towerItemList, with three values: unknown, active and inactive. LoadTowers appends an unknown entry right next to each towerItemList.Add, so the two lists cannot drift apart even if LoadTowers is called more than once. The first pass, from Start, sees every entry as unknown and pushes a real state to every item, exactly as today.

The comparison itself stays identical. An item is wanted inactive only when towerItemList[i].tower.cost is strictly greater than costGame, so a tower whose cost equals costGame exactly stays active. I read tower.cost from the item on every pass rather than snapshotting costs at load time. That keeps the result correct even if the item's tower reference is only filled in after instantiation.

The code also suggests another approach. LoadTowers sorts the shop by descending cost, so affordable towers should form a contiguous run at the end of the list, and one could track a single boundary index and only touch the items between the old and new boundary. I am not taking that route. The sort uses the TowerAI list from TowerConfig, while the check reads the cost through each TowerItem's tower field. The boundary approach only holds if those two always agree, and I would rather not rest correctness on that. With the handful of towers a shop holds, comparing one integer per item is negligible. The saving comes from skipping the Actived and Deactived calls, not from skipping the loop.

For the labels, I remember the value each label last showed, plus a flag saying whether it has been written at all. The point label is the reason for that flag. Its starting text comes from the scene, and UpdatePoint(0) today still writes totalPoint into it. If I compared against a default of zero, the first such call would be skipped and the scene's placeholder text would survive where today it is replaced. With the flag, the first refresh always writes, and later ones write only when the number differs.

Crucially, I compare against the displayed value, not against whether the delta was zero. costGame has a public setter, and some other code could probably assign it directly. By comparing shown against current, the next refresh still catches up correctly after such an assignment.

Start currently writes levelData.cost.ToString() into txtCostGame directly after setting costGame from the same field. I route that through the cost label refresh instead. The string is the same, and it also records the shown value, so the first coin update after the countdown compares against the right baseline.

CircleTool.Instance.CheckEnoughUpgrade stays unconditional. Its result depends on which tower the circle tool currently has selected, not only on costGame. Skipping it when costGame is unchanged could leave a stale upgrade sign if the selection changed in between. That call is outside what I can reason about safely here, so it keeps running on every UpdateCostGame as it does now.

Back to the example. With costGame at 100 and towers at 120, 80 and 50, the first check marks them inactive, active and active. A payout of 10 brings costGame to 110. The label is rewritten once because 110 differs from 100, and no tower call happens because all three wanted states match what was recorded. A second payout of 10 reaches 120. The label is rewritten again, and only the 120 tower receives Actived, since 120 is not greater than 120. A purchase of that tower with UpdateCostGame(-120) brings costGame to 0. The label shows "0", and all three towers flip to inactive with one Deactived each, the same calls as today for that step.

There is one assumption I have to flag. If some other code calls Actived or Deactived on a TowerItem behind this class's back, the recorded state would be stale and a later check could skip a call it should have made. The shop items are probably only toggled from here, but that still has to be checked in TowerItem before relying on it. The same applies to anything writing txtCostGame or txtPoint directly. Nothing shown suggests it does.

Callers see no difference. costGame and totalPoint are still updated immediately and synchronously, and the labels hold the same strings at the end of each call. The existing round tests add 100, subtract 1, and read costGame, totalPoint and the cost label text, and they should pass unchanged. A test worth adding would give a tower item a cost of exactly costGame, then apply UpdateCostGame(0) and a small positive delta. It should assert that the item ends active, and that repeated equal updates leave the label text and item state unchanged while the totals still advance.

@@ -58,6 +58,16 @@
 		get;set;
 	}
 
+	/// <summary>
+	/// Values last written to txtCostGame and txtPoint, and whether each label has been written yet.
+	/// Setting the text of a tk2dTextMesh formats a new string and rebuilds the label, and the cost and
+	/// point totals change on every enemy payout, so a label is only rewritten when its number changes.
+	/// </summary>
+	int shownCostGame;
+	int shownPoint;
+	bool costLabelShown;
+	bool pointLabelShown;
+
 	
 	void Awake()
 	{
@@ -78,7 +88,7 @@
 			ModeTimer.Instance.Init();
 		}
 		costGame = LevellManager.Instance.levelData.cost;
-		txtCostGame.text = LevellManager.Instance.levelData.cost.ToString ();
+		RefreshCostLabel ();
 		CheckCostEnoughtBuyTower ();
 		txtLevel.text = EncryptManager.decode ("OhBYEQRJ") + GameSharedPref.GetCurrentLevel () + EncryptManager.decode ("VlgO") + LevellManager.Instance.GetLevelMode();
 		Torronor.Singleton<Torronor.AdmobManager>.Instance.HideBanner ();
@@ -108,6 +118,16 @@
 
 	List<TowerItem> towerItemList = new List<TowerItem>();
 
+	/// <summary>
+	/// Last state pushed to each shop item, kept in the same order as towerItemList. Entries start as
+	/// TOWER_STATE_UNKNOWN so the first affordability check always calls Actived or Deactived.
+	/// </summary>
+	List<int> towerItemStates = new List<int>();
+
+	const int TOWER_STATE_UNKNOWN = 0;
+	const int TOWER_STATE_ACTIVE = 1;
+	const int TOWER_STATE_INACTIVE = 2;
+
 	public void LoadTowers()
 	{
 
@@ -125,6 +145,7 @@
 			go.transform.parent = panelTower;
 			go.transform.localPosition = new Vector3(-i-i*0.15f,0f,0f);
 			towerItemList.Add(go.GetComponent<TowerItem>());
+			towerItemStates.Add(TOWER_STATE_UNKNOWN);
 		
 		}
 
@@ -132,33 +153,62 @@
 
 	/// <summary>
 	/// Cost is added, so a negative value lowers the balance. Tower buttons and upgrade
-	/// availability are then re-evaluated against the new total.
+	/// availability are then re-evaluated against the new total; only tower buttons whose
+	/// affordability actually changed are switched, and the label is only rewritten when the
+	/// shown number differs.
 	/// </summary>
 	public void UpdateCostGame(int cost){
 		costGame += cost;
-		txtCostGame.text = costGame.ToString ();
+		RefreshCostLabel ();
 		CheckCostEnoughtBuyTower ();
 		CircleTool.Instance.CheckEnoughUpgrade ();
 	}
 
+	void RefreshCostLabel(){
+		if (costLabelShown && shownCostGame == costGame) {
+			return;
+		}
+		txtCostGame.text = costGame.ToString ();
+		shownCostGame = costGame;
+		costLabelShown = true;
+	}
+
+	void RefreshPointLabel(){
+		if (pointLabelShown && shownPoint == totalPoint) {
+			return;
+		}
+		txtPoint.text = totalPoint.ToString ();
+		shownPoint = totalPoint;
+		pointLabelShown = true;
+	}
+
 	void CheckCostEnoughtBuyTower(){
 
 		for (int i = 0; i < towerItemList.Count; i++) {
+			TowerItem item = towerItemList[i];
 			// A tower stays active when its cost equals costGame exactly, and is disabled only
 			// when its cost is strictly higher.
-			if(towerItemList[i].tower.cost > costGame)
-			{
-				towerItemList[i].Deactived();
+			int wanted = item.tower.cost > costGame ? TOWER_STATE_INACTIVE : TOWER_STATE_ACTIVE;
+			// Items already in the wanted state are left alone, so a payout that does not cross
+			// any tower's cost touches no shop button.
+			if(towerItemStates[i] == wanted)
+			{
+				continue;
+			}
+			if(wanted == TOWER_STATE_INACTIVE)
+			{
+				item.Deactived();
 			}else
 			{
-				towerItemList[i].Actived();
-			}
+				item.Actived();
+			}
+			towerItemStates[i] = wanted;
 		}
 	}
 
 	public void UpdatePoint(int point){
 		totalPoint += point;
-		txtPoint.text = totalPoint.ToString ();
+		RefreshPointLabel ();
 	}
 	#region STOP GAME
 	void StopEnemyWalk()
